Several amounts and counts in these insurance interface models travel as text. These are the settlement amounts in the 2597 result, the mutual-aid payment in the 15203 settlement, and the cash total, line amounts and drug counts in the 7207 dispensing request. Each caller has to parse or format them itself, and an ordinary conversion depends on the machine's regional settings. Let callers read these amounts, and fill in these request values, as numbers, and total the dispensing lines. A missing amount must stay distinct from zero. Existing members and the data exchanged must not change.

The interface models here do not treat numbers consistently. In DtoResult_2597, medfeeSumamt, fundPaySumamt and acctPay are strings, while balance in the same class is a decimal. The comment above them says outright that callers must parse the values before doing arithmetic and must deal with empty or bad ones themselves. The summary on DtoParam_7207 says the same about the other direction: amounts must be formatted by the caller. These models know which of their fields are numeric text, yet they leave every user to work out the conversion alone.

The settlement class for 15203 has the same awkwardness on a smaller scale. acct_mulaid_pay is a string, and a few lines below it cvlserv_pay is a decimal. Anyone adding the two has to notice the difference first. I know that the mapper for that settlement copies acct_mulaid_pay across as text with an empty-string fallback, so null is an expected value, and that code must keep getting exactly the string it gets today.

The cause is the wire format, so I do not want to fix this by changing property types. Turning medfeeSumamt into a decimal would break code that reads it as a string, and it would probably change how a reply with an empty value is deserialized. On the request side, a decimal psnCashPay would probably go out as a bare number where the interface asks for text. The string properties therefore stay as they are, and the numeric view sits beside them.

That view has to be methods rather than extra properties. These classes are probably handed to a JSON serializer as a whole, and a public computed property on a request class would then appear in the request as an additional field. A method is not serialized, so GetAcctPay or SetPsnCashPay cannot leak into the payload. That is why I accept the slightly heavier call syntax over something like a PsnCashPayValue property.

The conversion itself belongs in one place, because the rule must be the same for every field. I put it in a small internal static class, YiBaoNumberText, with ReadAmount, WriteAmount and WriteCount. It stays internal because callers should go through the model that owns the field. It needs System for Math and System.Globalization for the culture and number styles, so those two imports come along.

Culture is the part that is easiest to get wrong by hand. On a machine whose regional settings use a comma as the decimal separator, a plain 12.5m.ToString() gives "12,5", and that is what would be stored in psnCashPay. With SetPsnCashPay(12.5m) the field holds "12.50" on any machine, because WriteAmount always formats with the invariant culture and the pattern "0.00".

Two decimals is my reading of how currency is handled in this family of interfaces; the field itself is only described as text of up to thirty characters. I round explicitly with MidpointRounding.AwayFromZero before formatting, since the default of Math.Round is to the even neighbour. For 12.345m the result is "12.35", where the default midpoint rule would give 12.34. Rounding half up is what people expect on a receipt, and spelling it out keeps the rule from being an accident of the formatting call.

For reading, a missing amount and a zero amount must not be confused. ReadAmount returns null for null, empty or blank text, and the getters pass that on as decimal?. So an acctPay of "" gives null, while "0.00" gives 0.00. A caller who really wants to treat missing as zero can write that choice down with the null-coalescing operator, which is better than the model making it silently.

Text that is present but unreadable is a different case. I let decimal.Parse throw its FormatException instead of returning null, because a garbled amount in a settlement reply should not pass for an absent one. The accepted styles are a leading sign, a decimal point and surrounding white space, and nothing else. I leave thousands separators out on purpose: with the usual number styles under the invariant culture, "12,50" parses as 1250, a hundredfold error, whereas here it is refused. The comments say this, so nobody is surprised by the exception.

The dispensing rows need the same help when they are filled. drugTotlcnt and drugTotlcntEmp are described as long integers but typed as strings, and they are two halves of one quantity, the whole packs and the loose units. SetDrugTotlcnt takes both together, so SetDrugTotlcnt(2, 5) writes "2" and "5", and SetDrugTotlcnt(2, 0) writes "0" for the loose part, which is marked as non-empty, rather than leaving it unset. drugSumamt gets both a setter and a getter, because the total has to read it back.

The comment on psnCashPay says the value is the total price of the goods, and the rows of the same request carry the line prices, so a numeric view makes that total easy to offer. GetDrugSumamtTotal adds up the rows of rxSaleDrugDetl. For two rows holding "10.50" and "3.20" it returns 13.70, and passing that to SetPsnCashPay stores "13.70". Today the same sum requires parsing each string first.

The awkward case is a row without an amount; drugSumamt is not marked as non-empty the way its neighbours are. If I skipped such a row, rows of "10.50" and null would add up to 10.50 and look like a valid goods total that is too low. The method returns null there, and also for a null or empty list. I also keep it from writing psnCashPay by itself: whether cash equals the goods total is the caller's decision, and a method that only computes has no side effect to discover later.

Two comments become wrong once this exists. The DtoParam_7207 summary can no longer say that the caller must format amounts, though hiFeesetlFlag is still plain text set directly and the remark about leaving it empty still holds. The DtoResult_2597 comment should point to the getters and state what happens with blank and malformed text. The note on the row list, that the counts are text fields, remains correct because their types do not move.

Tests should pin down the conversions under a comma-decimal culture as well as the default one: 12.5m written as "12.50", 12.345m as "12.35", and "12.50" read as 12.50. They should check that null, "" and blank text give null, that "0.00" gives zero rather than null, and that "12,50" and "abc" throw FormatException. For the total, the cases are two complete rows, one row without an amount, an empty list and a null list. One more check is worth having: serializing a DtoParam_7207 should give the same field names as before, which protects the reason for choosing methods.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Jalvanor.Erp.Models.YiBao.SdkDto
@@ -31,6 +33,14 @@
         public bool IsLocal { get; set; }
         /// <summary>个人账户共济支付金额</summary>
         public string acct_mulaid_pay { get; set; }
+        /// <summary>
+        /// Reads acct_mulaid_pay as a number, so it can be added to the decimal payments of this
+        /// class; null when the text is null or blank.
+        /// </summary>
+        public decimal? GetAcctMulaidPay()
+        {
+            return YiBaoNumberText.ReadAmount(acct_mulaid_pay);
+        }
         /// <summary>证件号码</summary>
         public string certno { get; set; }
         /// <summary>清算经办机构</summary>
@@ -485,8 +495,9 @@
     }
 
     /// <summary>
-    /// hiFeesetlFlag and psnCashPay are text, so amounts must be formatted by the caller; the
-    /// comments say the settlement flag is left empty while payment is not made through insurance.
+    /// hiFeesetlFlag and psnCashPay are text. SetPsnCashPay writes the amount in its two-decimal
+    /// form, while hiFeesetlFlag is set directly; the comments say the settlement flag is left
+    /// empty while payment is not made through insurance.
     /// </summary>
     public class DtoParam_7207
     {
@@ -519,6 +530,15 @@
         /// psn_cash_pay 个人 现金支付总金额 (货物总价)
         /// </summary>
         public string psnCashPay { get; set; }
+
+        /// <summary>
+        /// Writes psnCashPay from a number, rounded to two decimals and with a point as decimal
+        /// separator whatever the regional settings of the machine.
+        /// </summary>
+        public void SetPsnCashPay(decimal amount)
+        {
+            psnCashPay = YiBaoNumberText.WriteAmount(amount);
+        }
         
         //setl_id	[结算ID]		 
         public string setlId { get; set; }
@@ -531,6 +551,30 @@
         /// though the listed type is a long integer.
         /// </summary>
         public List<rxSaleDrugDetl> rxSaleDrugDetl { get; set;}
+
+        /// <summary>
+        /// Adds up drugSumamt over all rows. Null when there are no rows or when any row has no
+        /// amount, because a sum over only some of the rows would pass for the goods total.
+        /// </summary>
+        public decimal? GetDrugSumamtTotal()
+        {
+            if (rxSaleDrugDetl == null || rxSaleDrugDetl.Count == 0)
+            {
+                return null;
+            }
+
+            decimal total = 0m;
+            foreach (var row in rxSaleDrugDetl)
+            {
+                decimal? amount = row.GetDrugSumamt();
+                if (amount == null)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
     }
 
     //销售和发药信息
@@ -576,6 +620,32 @@
         public string drugTotlcntEmp { get; set; }
         //drug_sumamt	[药品总价]		 
         public string drugSumamt { get; set; }
+
+        /// <summary>
+        /// Writes drugTotlcnt and drugTotlcntEmp together, so the loose part is sent as 0 and not
+        /// left empty when only whole packs are sold.
+        /// </summary>
+        public void SetDrugTotlcnt(long whole, long loose)
+        {
+            drugTotlcnt = YiBaoNumberText.WriteCount(whole);
+            drugTotlcntEmp = YiBaoNumberText.WriteCount(loose);
+        }
+
+        /// <summary>
+        /// Writes drugSumamt from a number, rounded to two decimals.
+        /// </summary>
+        public void SetDrugSumamt(decimal amount)
+        {
+            drugSumamt = YiBaoNumberText.WriteAmount(amount);
+        }
+
+        /// <summary>
+        /// Reads drugSumamt as a number; null when the text is null or blank.
+        /// </summary>
+        public decimal? GetDrugSumamt()
+        {
+            return YiBaoNumberText.ReadAmount(drugSumamt);
+        }
     }
 
 
@@ -804,14 +874,33 @@
         public string insuType { get; set; }
         public string clrOptions { get; set; }
         /// <summary>
-        /// The amounts in this result are strings while balance is a decimal, so callers must parse
-        /// them before doing arithmetic and must handle empty or bad values themselves.
+        /// The amounts in this result are strings while balance is a decimal; use the Get methods
+        /// below for arithmetic. They give null for null or blank text, which is not the same as
+        /// zero, and throw a FormatException for text that is not an amount.
         /// </summary>
         public string medfeeSumamt { get; set; }
         public string fundPaySumamt { get; set; }
         //入参自定义传入个人账户支付金额
         public string acctPay { get; set; }
         public decimal balance { get; set; }
+
+        /// <summary>医疗费总额，无值时为 null</summary>
+        public decimal? GetMedfeeSumamt()
+        {
+            return YiBaoNumberText.ReadAmount(medfeeSumamt);
+        }
+
+        /// <summary>基金支付总额，无值时为 null</summary>
+        public decimal? GetFundPaySumamt()
+        {
+            return YiBaoNumberText.ReadAmount(fundPaySumamt);
+        }
+
+        /// <summary>个人账户支付金额，无值时为 null</summary>
+        public decimal? GetAcctPay()
+        {
+            return YiBaoNumberText.ReadAmount(acctPay);
+        }
     }
 
     //医保接口——XF0907	退费服务
@@ -848,4 +937,43 @@
         public string auther_certno { get; set; }
         public string user_certno { get; set; }
     }
+
+    /// <summary>
+    /// Converts between numbers and the text in which some interface fields carry them. Always
+    /// uses the invariant culture, so the regional settings of the machine do not matter.
+    /// </summary>
+    internal static class YiBaoNumberText
+    {
+        //金额允许正负号和小数点，不接受千分位，避免 "12,50" 被读成 1250
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Null for null or blank text; throws a FormatException for text that is not an amount,
+        /// so a garbled value is not taken for a missing one.
+        /// </summary>
+        public static decimal? ReadAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text, AmountStyles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Always two decimals; a half cent is rounded away from zero.
+        /// </summary>
+        public static string WriteAmount(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return rounded.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        public static string WriteCount(long count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
